The TDY 2007 and TDY 2018 design curves hold only their corner and end points, although the long-period branch falls with 1/T. Anything interpolated between those points is far too high: the 2018 curve gives 0.75 at 2 s, where its own branch gives 0.5. When the 2018 plateau ends after 1 s, the periods are not even in ascending order. Both curves should follow the falling branch closely at every period, stay in ascending order and keep their present corner values. TbYer must return the real position of the Tb corner in the rebuilt curve. Lower spectral values between corners are intended.

The two design-code curves are built as very short point lists. Tdy2007Spec returns four points: the start at 0.4, the two plateau corners at 1, and a last point at 5 s with Tb / 5. Tdy2018Spec returns six: the start, the two plateau corners, and points at 1 s, 4 s and 16 s with Sd1, Sd1 / 4 and Sd1 / 16. The comment in the 2018 method says the points have to be ascending "for interpolation", so values between them are probably taken on straight lines.

The points themselves tell me which curve they stand for. In the 2018 list, every point from the end of the plateau onwards satisfies Y = Sd1 / T: at Sd1 / Sds that gives Sds, at 1 s it gives Sd1, and the other two follow. In the 2007 list, the corner at Tb and the point at 5 s both satisfy Y = Tb / T. So the falling branch is a hyperbola already, and only the space between its points is wrong. I do not need any formula that the code does not already imply.

The size of the error is what makes this worth doing. A chord over a hyperbola always lies above it, and it lies far above when the two ends are far apart. With Sds = 1.5 and Sd1 = 1, the segment from 1 s to 4 s gives 0.75 at 2 s, while Sd1 / T gives 0.5. At 8 s the chord gives 0.1875 against 0.125. The 2007 curve with Ta = 0.15 and Tb = 0.4 is worse, because one chord spans everything from 0.4 s to 5 s: at 1 s it gives 0.88 against 0.4.

There is a second fault in the 2018 list. The point at 1 s is fixed, while the plateau ends at Sd1 / Sds, and the present comment admits that the order only holds when that quotient is below 1. With Sds = 0.5 and Sd1 = 1 the plateau ends at 2 s, yet the next point sits at 1 s with a value of 1, twice the plateau. An interpolation over that list has no sensible meaning.

I want to fix this in the curves and not in whatever reads them. The lists are public results in their own right, and a reader that interpolates linearly is fine as long as the points are dense enough. Teaching an interpolation routine about hyperbolic segments would push knowledge of one branch into general code, and it would also have to recognise which segments are plateau and which are falling.

For the spacing I choose equal period ratios over equal time steps. On a 1/T curve, the relative overshoot of a chord depends only on the ratio r of its two ends, and its maximum is (r − 1)² / (4r). Capping r at 1.1 therefore limits the overshoot to about 0.23 percent everywhere, whether the segment starts at 0.4 s or at 4 s. A constant time step would waste points at long periods and still be coarse just after the plateau, where the curve is steepest.

The existing fixed points stay in the 2018 list, so the branch is filled in stretches: from the corner to 1 s, from 1 s to 4 s, and from 4 s to 16 s. That keeps the values at those periods exactly as they are now, because each stretch ends by adding its end period itself and not a rounded power. The 2007 curve needs a single stretch from Tb to 5 s. Both share one helper, which takes the numerator of the branch and the two ends.

A stretch whose end is not past its start adds nothing. For Sds = 0.5 and Sd1 = 1, the stretch to 1 s is skipped, the next one starts from 2 s, and the list runs in ascending order through 4 s to 16 s with no value above 0.5. The same rule means that a 2007 Tb at or beyond 5 s simply ends the list on the plateau, where today the last point would repeat the corner period or step backwards.

Zero corner periods need care, since a logarithm of a quotient with a zero start is infinite. TbYer rebuilds the curve from whatever TA and TB hold, so I do not want a zero there to start failing or looping. When the start is not positive, the helper adds only the end point. For TA = TB = 0 this gives the same four points as the present list: 0.4, 1 and 1 at period zero, then 0 at 5 s.

With the default values used by the 2018 fill, the new list has 38 points: three up to the plateau's end, five more to 1 s, and fifteen in each of the two longer stretches. At 2 s an interpolation now gives between 0.5 and about 0.501. The 2007 curve with 0.15 and 0.4 has 30 points, and at 1 s it gives just about 0.4 where it gave 0.88. At 5 s it still gives 0.08, as before.

TbYer has to move along with this. It rebuilds the curve and then returns half of SpekDegSa, a fixed number that is unrelated to a list of four or six points. If that half is 20, for instance, the index lies past the end of the list today, while in the denser lists it would quietly land on the falling branch, at roughly 2.15 s for the 2007 example. A wrong index that no longer fails is worse than one that does. Looking for the last point that carries the highest value gives the plateau's end in both curves, which is index 2. It keeps rebuilding the curve first, as it does now.

Callers will notice the difference in numbers. I know that the structural design job builds a "TDY 2007" spectrum from Ta and Tb, so its spectral demands probably fall for periods between Tb and 5 s. That is the purpose of the change, but it should be said plainly when it goes out. Signatures stay as they are, and the out values of the longer 2018 overload keep their values, with TL still 16; it only reads the same constant that ends the curve.

Two things still have to be checked elsewhere. FillSpectTDY2007 is also called from the other part of the class, and if that happens for every single value, the extra logarithm and powers are repeated each time. I expect it to be cheap for a few dozen points, but I would look. I would also check that nothing assumes a list length of four or six.

Tests should pin the shape and not the count. For several corner pairs, the periods must be strictly ascending, every point after the plateau must equal the numerator divided by its period, and neighbouring periods on the branch must not exceed a ratio of 1.1 beyond rounding. One case should use Sds = 0.5 with Sd1 = 1 to cover a late corner, and one should confirm that the values at 1, 4, 16 and 5 s are unchanged. For TbYer, the point at the returned index should have the period TB for a 2007 spectrum.

@@ -27,6 +27,18 @@
         /// <summary>TDY 2007 Z4 yerel zemin sınıfı için TA - TB.</summary>
         public static readonly Vec2 Z4TaTb = new(0.2, 0.9);
 
+        /// <summary>TDY 2007 eğrisinin üretildiği son periyot (sn).</summary>
+        private const double Tdy2007SonPeriyot = 5;
+        /// <summary>TDY 2018 eğrisinin uzun periyodu TL (sn), eğri burada biter.</summary>
+        private const double Tdy2018UzunPeriyot = 16;
+        /// <summary>TDY 2018 eğrisinin düşen kolunda her zaman yer alan periyotlar (sn).</summary>
+        private static readonly double[] Tdy2018SabitPeriyotlar = { 1, 4, Tdy2018UzunPeriyot };
+        /// <summary>
+        /// Düşen kolda ardışık iki periyodun en büyük oranı.
+        /// 1.1 için doğrusal ara değer 1/T eğrisini en çok yaklaşık %0.23 aşar.
+        /// </summary>
+        private const double DusenKolOrani = 1.1;
+
         /// <summary>Constructor</summary>
         /// <param name="sv">Organiser</param>
         public Spectrum(Saver sv) : base(sv)
@@ -206,15 +218,25 @@
         }
 
         /// <summary>
-        /// SpekDeg parametrelerine gore Spektrum deger dizisindeki Ta-Tb pikine sahip yerini verir.
-        /// </summary>
-        /// <returns></returns>
+        /// Spektrum deger dizisinde Ta-Tb pikinin bittigi noktanin (Tb) yerini verir.
+        /// </summary>
+        /// <returns>Tb noktasının Spektrum içindeki indeksi</returns>
         public int TbYer()
         {
             FillSpectTDY2007(SpectrumType);
             // This rebuilds Spektrum from the current type and corner periods first, so it
-            // overwrites any earlier curve. The index returned is half of SpekDegSa.
-            return SpekDegSa / 2;
+            // overwrites any earlier curve.
+            if (Spektrum == null)
+                return 0;
+            // The plateau holds the highest value of the curve, and Tb is its last point. With >=
+            // the later of two equal points wins, so Ta is passed over.
+            int yer = 0;
+            for (int i = 1; i < Spektrum.Count; i++)
+            {
+                if (Spektrum[i].Y >= Spektrum[yer].Y)
+                    yer = i;
+            }
+            return yer;
         }
         /// <summary>
         ///  Yerel zemin spektrum katsayıları.
@@ -292,6 +314,10 @@
         /// <summary>
         /// TDY 2007 (Yerel zeminlerin GelisigüzelElastik Tasarım İvme Spektruları)
         /// </summary>
+        /// <remarks>
+        /// Spektrum, köşe noktalarının yanında düşen kolun ara noktalarını da içerir.
+        /// Nokta sayısı köşe periyotlarına göre değişir.
+        /// </remarks>
         /// <param name="spcType">TDY 07 spektrum türü</param>
         public void FillSpectTDY2007(Type spcType)
         {
@@ -320,44 +346,78 @@
             // With Sds = 1.5 and Sd1 = 1, Tb = 0.667 s and Ta = 0.133 s. TL is fixed at 16.
             Tb = Sd1 / Sds;
             Ta = Tb * .2;
-            TL = 16;
+            TL = Tdy2018UzunPeriyot;
             return Tdy2018Spec(Sds, Sd1);
         }
         /// <summary>2018 TDY eğrisi, elastik ivmeler</summary>
         /// <param name="Sds">Kısa periyot tasarım spektral ivme katsayısı.</param>
         /// <param name="Sd1">1 sn periyot için tasarım spektral ivme katsayısı.</param>
-        /// <returns>Periyot - Spektrum değeri</returns>
+        /// <returns>Periyot - Spektrum değeri, artan periyot sırasında</returns>
         public static List<Vec2>? Tdy2018Spec(double Sds, double Sd1)
         {
-            // The points must stay in ascending period order for interpolation, which needs
-            // Sd1/Sds < 1 so that Tb lies before the point at 1 s. Sds = 0 divides by zero.
-            return new List<Vec2>()
+            // The plateau ends at Tb = Sd1/Sds. Sds = 0 divides by zero.
+            double Tb = Sd1 / Sds;
+            var spec = new List<Vec2>()
             {
                new() { X=0, Y = 0.4 * Sds },
                new() { X= 0.2 * Sd1 / Sds,Y = Sds },
-               new() { X= Sd1 / Sds,Y = Sds },
-               new() { X=1, Y =  Sd1 },
-               new() { X=4, Y =  Sd1 / 4 },
-               new() { X=16, Y = Sd1 / 16},
+               new() { X= Tb,Y = Sds },
             };
+            // Beyond Tb the curve is Sd1/T. The points at 1, 4 and 16 s are always kept when they
+            // lie after Tb. Those before Tb are skipped, so the periods stay in ascending order
+            // for interpolation even when Tb is longer than 1 s.
+            double bas = Tb;
+            foreach (double son in Tdy2018SabitPeriyotlar)
+            {
+                AddDusenKol(spec, Sd1, bas, son);
+                bas = Math.Max(bas, son);
+            }
+            return spec;
         }
         /// <summary>
         /// 2007 TDY eğrisi
         /// </summary>
         /// <param name="Ta">Köşe periyodu TA.</param>
         /// <param name="Tb">Köşe periyodu TB.</param>
-        /// <returns>Periyot - Spektrum değeri</returns>
+        /// <returns>Periyot - Spektrum değeri, artan periyot sırasında</returns>
         public static List<Vec2>? Tdy2007Spec(double Ta, double Tb)
         {
-            // The points hold spectral coefficients without ground acceleration. Ta and TB must
-            // satisfy Ta < Tb < 5 to keep the periods ascending.
-            return new List<Vec2>()
+            // The points hold spectral coefficients without ground acceleration. Ta < Tb is needed
+            // to keep the periods ascending.
+            var spec = new List<Vec2>()
             {
                new() { X=0, Y = 0.4 },
                new() { X= Ta,Y = 1 },
                new() { X= Tb,Y =   1 },
-               new() { X= 5, Y =  Tb / 5 },
             };
+            // Beyond Tb the curve is Tb/T. A Tb of 5 s or more leaves the plateau as the last part.
+            AddDusenKol(spec, Tb, Tb, Tdy2007SonPeriyot);
+            return spec;
+        }
+        /// <summary>
+        /// Eğrinin düşen kolunu (Y = Katsayi / T) ara noktalarıyla listeye ekler.
+        /// Başlangıç noktası listede var sayılır, bitiş noktası eklenir.
+        /// </summary>
+        /// <param name="spec">Noktaların ekleneceği eğri.</param>
+        /// <param name="Katsayi">Kolun 1 sn periyottaki değeri.</param>
+        /// <param name="Tbas">Kolun başlangıç periyodu.</param>
+        /// <param name="Tson">Kolun bitiş periyodu.</param>
+        private static void AddDusenKol(List<Vec2> spec, double Katsayi, double Tbas, double Tson)
+        {
+            // Nothing is left to draw when the branch would end at or before its start.
+            if (!(Tson > Tbas))
+                return;
+            // The periods grow by a constant ratio, because the error of a straight line over 1/T
+            // depends only on the ratio of its two ends. A start at T = 0 has no such ratio, so
+            // only the end point is added then.
+            int adim = Tbas > 0 ? (int)Math.Ceiling(Math.Log(Tson / Tbas) / Math.Log(DusenKolOrani)) : 1;
+            for (int i = 1; i < adim; i++)
+            {
+                double T = Tbas * Math.Pow(Tson / Tbas, (double)i / adim);
+                spec.Add(new Vec2(T, Katsayi / T));
+            }
+            // The end point is added from Tson itself, so it carries no rounding from Math.Pow.
+            spec.Add(new Vec2(Tson, Katsayi / Tson));
         }
 
         /// <summary>
